An NPC's name tag is all or nothing: fully opaque just inside 10 units and faded out completely just outside, so a player hovering around that distance sees it swing on and off. The tag should stay fully opaque up to 10 units, then grow fainter with distance and vanish at 13. It should keep facing the player for as long as any of it is visible.

Today showName compares the squared distance between player and tag with 10 * 10 and has only two outcomes. Inside, the canvas turns to the player and, if show says the tag was hidden, the image and text fade to 1. Outside, they fade to 0 once. The bool can only remember hidden or not hidden, so a tiny step across the limit always asks for the full change in opacity. At 9.9 units the squared distance is 98.01 and the tag heads for 1; at 10.1 it is 102.01 and the tag heads for 0.

A second, larger limit for hiding would calm the swing while keeping the bool, but the tag would still switch between two states, and its look at a given distance would depend on which way the player came. I prefer to derive the opacity from the distance itself: 1 up to 10 units, 0 from 13, and a straight line between. Mathf.InverseLerp called with the far distance first gives exactly that and clamps both ends. At 9.9 the target is 1, at 10.1 it is about 0.97, and at 11.5, where the tag is hidden today, it is 0.5. Nothing inside 10 units gets dimmer than it is now.

The bool then has to become the last requested opacity. I start it at 1, which keeps the current assumption that the tag counts as visible before the first check: a player who begins close triggers no fade, and one who begins far away triggers a fade to 0. Comparing the new target with the stored one also means a player who stands still, or moves about well inside or well outside the band, starts no new tweens.

Inside the band a moving player gets a new target on nearly every check. The fades last one second, and showName probably runs more often than that, so an older fade could still be driving the same colour when a newer one starts. I therefore kill the running tweens on the image and the text before starting the next pair. Without completing them, the opacity carries on from wherever it is instead of jumping. The one-second duration stays.

Facing has to follow the wider range, otherwise a half-faded tag at 11 units would stay turned to where the player used to be, so LookAt now applies below 13 units. A test should pin the requested opacity at 10, 11.5 and 13 units as 1, 0.5 and 0, check that the canvas turns at 12 but not at 13, and check that repeated calls at an unchanged distance start no further fade. It is also worth moving from 11 to 12 units in the middle of a fade and confirming that the opacity settles at about 0.33.

@@ -21,11 +21,13 @@
             Transform player;  //玩家
             Vector3 TargetRotation;     //目标角度
             NonPlayerData npcData;
+            const float fullDistance = 10f;  //名字完全显示的最远距离
+            const float hideDistance = 13f;  //名字完全隐藏的距离
             /// <summary>
-            /// True after the tag has faded out, and false while it is shown or fading in; it
-            /// starts false, so the tag counts as visible until the first out-of-range check.
+            /// Opacity the tag was last told to fade to; it starts at 1, so the tag counts as
+            /// fully visible until the first check that asks for something else.
             /// </summary>
-            bool show = false;  //页面UI是否显示
+            float curAlpha = 1f;  //当前目标透明度
             bool close = false;
 
             public override void Awake()
@@ -67,32 +69,29 @@
             void showName()
             {
 
-                // Within 10 units (squared distance below 100) the canvas holding the tag turns to
-                // the player and, if the tag was faded out, fades back in.
-                if ((player.position - textName.position).sqrMagnitude < 10 * 10)
+                float distance = Vector3.Distance(player.position, textName.position);
+
+                // While any of the tag is visible, the canvas holding it turns to the player.
+                if (distance < hideDistance)
                 {
                     TargetRotation.x = player.position.x;
                     TargetRotation.z = player.position.z;
                     TargetRotation.y = 2.27f;
                     textName.parent.LookAt(player);
+                }
 
-                    if (show)
-                    {
-                        show = false;
-                        textName.GetComponent<Image>().DOFade(1, 1f);
-                        textName.GetComponentInChildren<Text>().DOFade(1, 1f);
-                    }
-                }
-                else
+                // 1 up to fullDistance, 0 from hideDistance on, and linear in between. A fade still
+                // running is stopped first, so that two fades never drive the same colour.
+                float alpha = Mathf.InverseLerp(hideDistance, fullDistance, distance);
+                if (!Mathf.Approximately(alpha, curAlpha))
                 {
-                    // Out of range, the image and text fade out over one second, and only once per
-                    // exit because the flag is set first.
-                    if (!show)
-                    {
-                        show = true;
-                        textName.GetComponent<Image>().DOFade(0, 1f);
-                        textName.GetComponentInChildren<Text>().DOFade(0, 1f);
-                    }
+                    curAlpha = alpha;
+                    Image image = textName.GetComponent<Image>();
+                    Text text = textName.GetComponentInChildren<Text>();
+                    image.DOKill();
+                    text.DOKill();
+                    image.DOFade(alpha, 1f);
+                    text.DOFade(alpha, 1f);
                 }
             }
         }
